One damaged entry in the saved subtitle presets file hides the presets that come after it, and a file that cannot be parsed loads as nothing. The next save then overwrites the file with that shortened list, so the user's presets are lost for good. Usable presets should still load around an empty entry, and saving must never destroy presets that could not be read.

LoadUserPresets deserializes the whole file into a list and then adds each item in a single try. A JSON null in the array becomes a null item, item.Id throws, and the catch logs the message and stops, so every later preset is dropped. An entry whose Style is null is worse in another way: it goes into _userPresets and probably fails later, when something draws it. If the JSON itself is broken, Deserialize throws before the loop and the list stays empty.

That alone would be recoverable, because the file is still on disk. The real loss comes in SaveUserPresets, which writes all of _userPresets over the file and has no idea that the list is only part of what was there. Take a file holding preset A, then null, then preset B. Today only A loads, and saving a new preset C leaves A and C on disk, with B gone. With a file cut off halfway through, nothing loads, and saving C leaves C alone.

I handle this in two steps. The loop skips an item that is null or has no Style and carries on, so A and B both load in the first example. Both that skip and the catch also record that the list is incomplete. When the next save sees this, it copies the existing file beside itself under a time-stamped .bak name, then writes as usual. In the first example the new file holds A, B and C and the copy keeps the original text; in the second, the new file holds C and the cut-off text survives in the copy. I could refuse to save while the file is damaged, but then one bad entry would block the feature until the user repairs JSON by hand. Deserializing each entry separately would rescue more when one has a wrongly typed value, but the copy already keeps that data, so I leave the parsing as it is.

The order inside the save matters. The copy runs before WriteAllText and in the same try, so if it fails, for example because the file cannot be read, the existing error message appears and the original is left alone. The marker is cleared only after that step, so a failed copy is tried again on the next save and a successful one is not repeated. If the file has disappeared in the meantime there is nothing to copy and the save proceeds. File.Copy does not overwrite, so an earlier backup is never replaced. The stamp uses the invariant culture, since a Thai locale would otherwise put Buddhist-era years in the name.

Entries with an item and a Style load exactly as before, and the stored format does not change, so healthy files see no difference and gain no extra file. VideoModeView.Scopes.cs also calls SaveUserPresets, so keeping the copy inside that method covers that caller without touching it. A test should pin down that A, null, B loads two presets, that the first save afterwards leaves a copy identical to the old file, that a second save adds no further copy, and that broken JSON is preserved the same way.

@@ -161,15 +161,31 @@
             var loaded = JsonSerializer.Deserialize<List<UserPresetFile>>(File.ReadAllText(UserPresetPath))
                          ?? new List<UserPresetFile>();
             foreach (var item in loaded)
+            {
+                // An empty entry or one without a style cannot be drawn or applied; skip it alone
+                // so the presets after it still load.
+                if (item is not { Style: not null })
+                {
+                    _userPresetsIncomplete = true;
+                    Log("presets: skipped an entry without a style");
+                    continue;
+                }
                 _userPresets.Add(new SubtitlePreset(item.Id, item.Name, "พรีเซ็ตของฉัน", item.Style) { IsUser = true });
+            }
         }
         catch (Exception ex)
         {
-            // On a bad file, the error is only logged and any presets added before the failure
-            // stay in the list.
+            // On a bad file, the error is logged, any presets added before the failure stay in
+            // the list, and the next save keeps a copy of the file.
+            _userPresetsIncomplete = true;
             Log($"presets: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// True while the preset file on disk holds something that did not make it into _userPresets.
+    /// </summary>
+    private bool _userPresetsIncomplete;
 
     private void SaveUserPresets()
     {
@@ -181,6 +197,16 @@
             // Writes the whole user list each time, so deletes and replacements are saved by
             // overwriting the file.
             var data = _userPresets.Select(p => new UserPresetFile { Id = p.Id, Name = p.Name, Style = p.Style }).ToList();
+            if (_userPresetsIncomplete)
+            {
+                // Overwriting would lose the entries that could not be read, so the old file is
+                // copied aside first; if the copy fails, the file is not touched.
+                var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                if (File.Exists(UserPresetPath))
+                    File.Copy(UserPresetPath, $"{UserPresetPath}.{stamp}.bak");
+                _userPresetsIncomplete = false;
+            }
             File.WriteAllText(UserPresetPath, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch (Exception ex) { ShowVideoError($"บันทึกพรีเซ็ตไม่สำเร็จ: {ex.Message}"); }
